The UsualScrap integration is all or nothing. Bandages and the Medical Kit are unrelated items, but if any one member lookup fails (for example, the Medical Kit's Heal signature changes), the bandages are not patched either and bleeding becomes untreatable.

Worse, if patching throws part way through, the patches already applied stay active while the integration reports itself as off.

Each item should be integrated on its own. An item is either fully working or fully absent, never half patched. The log should say which items treat bleeding, and the integration should count as available whenever at least one item works.

Today the UsualScrap section of Init reflects four members in one go: the bandage script's Heal and ItemActivate methods, its uses field, and the Medical Kit's Heal(int, bool). Only when all four resolve does it patch anything, and only after all three Patch calls return does it set UsualScrap to true. The comment above that check says this is deliberate: a partial match should leave the other plugin "untouched rather than half patched". The intent is sound, but it is enforced at the wrong level. The unit that must not be half patched is a single item, not the whole plugin. The bandage prefixes never touch the Medical Kit, and the Medical Kit prefix and postfix never touch the bandages.

The practical result is that the two items hold each other hostage. Suppose a UsualScrap update changes the Medical Kit's Heal to take only an int. Then medkitHeal is null and the combined condition is false. The bandages are left unpatched even though BandagesScript.Heal, ItemActivate and uses all resolved. UsualScrap stays false and the log prints "UsualScrap changed: Bandages / Medical Kit don't treat bleeding, no Laceration / Fatal Bleeding." The player loses bandage treatment for a change that has nothing to do with bandages.

The second weakness is in the failure path. The three harmony.Patch calls run one after another inside a single try. If the first succeeds and the second throws, the catch only logs the exception. The BandageHeal prefix is then live on BandagesScript.Heal: it calls Treat and, at 100 health or more, consumes a use and skips the original heal. Yet UsualScrap is still false, because the assignment comes after the third Patch. The flag claims the integration is off while part of it silently runs. That is exactly the "half patched" state the comment promises to avoid.

I want each item handled in its own small routine that either patches everything that item needs or leaves nothing behind. For the bandages this means looking up Heal, ItemActivate and uses, requiring all three, and then patching Heal and ItemActivate. If the ItemActivate patch throws after Heal was patched, the routine must take the Heal prefix back out with harmony.Unpatch, using HarmonyPatchType.All and this instance's harmony.Id. That way it removes only our own patch and never another mod's. I track whether Heal was actually patched before unpatching. If it was never patched, calling Unpatch would make Harmony build a wrapper for an untouched method, which is pointless. For the Medical Kit there is a single Patch call that carries both the prefix and the postfix, so there is nothing to roll back: either that call installs both or it throws.

I considered the smaller alternative of keeping one combined routine and only adding an unpatch in the existing catch. That would fix the half-patched state but keep the hostage problem, so it does not meet the goal. I also considered reflecting each method and patching it individually with no grouping at all. That is wrong for the bandages. BandageActivate only sends HealServerRpc at full health so that the patched Heal can treat the wound, and BandageHeal needs bandageUses. One without the others would either do nothing or throw inside the prefix on every use at full health. The grouping per item follows the real dependencies.

The public surface needs care. UsualScrap is internal and probably read elsewhere to decide whether Laceration and Fatal Bleeding can occur. The log line ties them together: "Laceration / Fatal Bleeding are possible". Those conditions only need some way to treat bleeding, so I redefine UsualScrap as true when at least one item is fully patched. When both items work, behaviour is identical to today. The only caller-visible difference is that UsualScrap can now be true with just one item integrated, which is the point of the change. I also add two more flags, UsualScrapBandages and UsualScrapMedkit, so that anything that wants to know which items treat bleeding can ask directly instead of guessing. The doc comment on UsualScrap currently says "Set true only after all three patches are applied" and has to be rewritten, as does the file header, which says Init patches three methods only when all four members resolve.

Logging follows the four outcomes. With both items working, the existing info line stays word for word. With neither working, the existing "UsualScrap changed" warning stays word for word. The two mixed cases get new warnings that name the item that works and the one that does not, and still say that Laceration / Fatal Bleeding are possible. One visible difference is on the exception path. Today a throwing Patch produces only the LogError with the exception. Now each item's routine logs its own error, tagged with the item name, and returns false. Init then prints whichever summary applies, so an exception is followed by a summary line. I think that is an improvement rather than noise, because the summary now always states the resulting state.

The bandageUses static changes slightly in when it is set. Today it is assigned as soon as the bandage type resolves, even if the Medical Kit lookup then fails and nothing is patched. Now I assign it only after all three bandage lookups succeed, and I reset it to null if the bandage patching fails. It is only read inside BandageHeal, which only runs when the bandage patches are live, so this is tidier and changes no behaviour.

Two worked examples show the difference. First, the Medical Kit signature changes but the bandages are intact. Under the present lines nothing is patched, UsualScrap is false, and bleeding from other sources has no treatment. Under the new lines TryPatchBandages returns true and TryPatchMedkit returns false. UsualScrapBandages is true, UsualScrapMedkit is false and UsualScrap is true. The log shows the "only Bandages treat bleeding" warning, and a bandage used at 100 health still calls Treat with BandageSeconds and drops uses from 3 to 2. Second, every lookup resolves but patching ItemActivate throws. Under the present lines the BandageHeal prefix stays active, the Medical Kit is never patched because its Patch call comes after the throw, and UsualScrap is false. Under the new lines the Heal prefix is unpatched and bandageUses is cleared. The Medical Kit is still patched because its routine runs independently, so UsualScrap ends up true through the Medical Kit alone.

Edge cases: Assembly.GetType with throwOnError false returns null for a missing type, but it can still throw on broken assemblies. That is why each routine wraps its lookups as well as its patches. The rollback Unpatch sits in its own try so that a failure while undoing is logged and cannot escape Init. The AdvancedCompany section is untouched and still runs after the UsualScrap section, as before. Compat.Init is still called with the same Harmony argument, so the Init callers in the plugin classes need no change.

A test should pin down the four outcomes of the flags: both types present, only bandages, only the Medical Kit, neither. It should also cover the rollback, by forcing the second bandage Patch to fail and then asserting that Harmony's patch info for BandagesScript.Heal no longer lists our owner id. It is also worth checking that the full-success log line is unchanged, because people may search their logs for it.

The routines live next to Init, just before FindPluginAssembly. Init's UsualScrap block shrinks to two calls, the flag combination and the summary log, which makes the policy readable at a glance.

@@ -1,8 +1,9 @@
 /*
  * Hooks two optional plugins into the condition system; each is found at startup by looking up its
  * plugin GUID in the BepInEx chainloader. For the plugin with bandage and medical kit scripts,
- * Init patches three methods with Harmony only when all four reflected members resolve, and the
- * patches then call Treat on the local player's ConditionManager when healing happens. For the
+ * Init patches the bandages and the medical kit separately, each only when its own reflected
+ * members resolve, and takes an item's patches back out if one of them fails. The patches then
+ * call Treat on the local player's ConditionManager when healing happens. For the
  * perk plugin nothing is patched: Init caches one static method and two static fields, which
  * PerkDrainScale and ReportStaminaDelta use later. A reflected call that throws clears its cached
  * handle, so that hook turns off instead of failing again.
@@ -21,10 +22,20 @@
     internal static class Compat
     {
         /// <summary>
-        /// Set true only after all three patches are applied. It stays false if any member is
-        /// missing or patching throws.
+        /// Set true when at least one of the two items is fully patched, so bleeding can be
+        /// treated. It stays false if neither item's members resolve or both fail to patch.
         /// </summary>
         internal static bool UsualScrap;
+
+        /// <summary>
+        /// Set true only after both bandage patches (Heal and ItemActivate) are applied.
+        /// </summary>
+        internal static bool UsualScrapBandages;
+
+        /// <summary>
+        /// Set true only after the Medical Kit's Heal prefix and postfix are applied.
+        /// </summary>
+        internal static bool UsualScrapMedkit;
 
         /// <summary>
         /// Cached reflection handles into the perk plugin. A null handle turns the matching hook
@@ -40,42 +51,18 @@
             var usual = FindPluginAssembly("Emil.UsualScrap");
             if (usual != null)
             {
-                try
-                {
-                    var bandages = usual.GetType("UsualScrap.Behaviors.BandagesScript", false);
-                    var medkit = usual.GetType("UsualScrap.Behaviors.MedicalKitScript", false);
-
-                    var bandageHeal = bandages != null
-                        ? AccessTools.Method(bandages, "Heal", Type.EmptyTypes) : null;
-                    var bandageActivate = bandages != null
-                        ? AccessTools.Method(bandages, "ItemActivate") : null;
-                    bandageUses = bandages != null ? AccessTools.Field(bandages, "uses") : null;
-                    var medkitHeal = medkit != null
-                        ? AccessTools.Method(medkit, "Heal", new[] { typeof(int), typeof(bool) }) : null;
-
-                    // All four lookups must succeed, so a partial match leaves the other plugin
-                    // untouched rather than half patched.
-                    if (bandageHeal != null && bandageActivate != null && bandageUses != null
-                        && medkitHeal != null)
-                    {
-                        harmony.Patch(bandageHeal,
-                            prefix: new HarmonyMethod(typeof(Compat), nameof(BandageHeal)));
-                        harmony.Patch(bandageActivate,
-                            prefix: new HarmonyMethod(typeof(Compat), nameof(BandageActivate)));
-                        // The prefix and postfix share the target's starting health through
-                        // Harmony's __state parameter.
-                        harmony.Patch(medkitHeal,
-                            prefix: new HarmonyMethod(typeof(Compat), nameof(MedkitHealPrefix)),
-                            postfix: new HarmonyMethod(typeof(Compat), nameof(MedkitHealPostfix)));
-                        UsualScrap = true;
-                        Plugin.mls.LogInfo("UsualScrap found: Bandages and the Medical Kit treat bleeding. Laceration / Fatal Bleeding are possible.");
-                    }
-                    else Plugin.mls.LogWarning("UsualScrap changed: Bandages / Medical Kit don't treat bleeding, no Laceration / Fatal Bleeding.");
-                }
-                catch (Exception e)
-                {
-                    Plugin.mls.LogError("UsualScrap compatibility: " + e);
-                }
+                // The two items are independent, so a change to one of them leaves the other
+                // working. Each item is either fully patched or not patched at all.
+                UsualScrapBandages = TryPatchBandages(harmony, usual);
+                UsualScrapMedkit = TryPatchMedkit(harmony, usual);
+                UsualScrap = UsualScrapBandages || UsualScrapMedkit;
+                if (UsualScrapBandages && UsualScrapMedkit)
+                    Plugin.mls.LogInfo("UsualScrap found: Bandages and the Medical Kit treat bleeding. Laceration / Fatal Bleeding are possible.");
+                else if (UsualScrapBandages)
+                    Plugin.mls.LogWarning("UsualScrap partly changed: only Bandages treat bleeding, the Medical Kit doesn't. Laceration / Fatal Bleeding are possible.");
+                else if (UsualScrapMedkit)
+                    Plugin.mls.LogWarning("UsualScrap partly changed: only the Medical Kit treats bleeding, Bandages don't. Laceration / Fatal Bleeding are possible.");
+                else Plugin.mls.LogWarning("UsualScrap changed: Bandages / Medical Kit don't treat bleeding, no Laceration / Fatal Bleeding.");
             }
 
             var ac = FindPluginAssembly("com.potatoepet.AdvancedCompany");
@@ -93,6 +80,75 @@
                 Plugin.mls.LogInfo(acPerkScale != null
                     ? "AdvancedCompany found: its perks can reduce the leg injury drain."
                     : "AdvancedCompany found, but not the LansaNix v.81 version: perks don't change the leg injury drain.");
+            }
+        }
+
+        /// <summary>
+        /// Patches Heal and ItemActivate on the bandage script. Returns true only when both
+        /// patches are in place. A missing member patches nothing, and a patch that throws
+        /// removes the Heal prefix again if it was already applied.
+        /// </summary>
+        private static bool TryPatchBandages(Harmony harmony, System.Reflection.Assembly usual)
+        {
+            System.Reflection.MethodInfo bandageHeal = null;
+            var healPatched = false;
+            try
+            {
+                var bandages = usual.GetType("UsualScrap.Behaviors.BandagesScript", false);
+                if (bandages == null) return false;
+                bandageHeal = AccessTools.Method(bandages, "Heal", Type.EmptyTypes);
+                var bandageActivate = AccessTools.Method(bandages, "ItemActivate");
+                var uses = AccessTools.Field(bandages, "uses");
+
+                // All three lookups must succeed, so a partial match leaves the bandages
+                // untouched rather than half patched.
+                if (bandageHeal == null || bandageActivate == null || uses == null) return false;
+                bandageUses = uses;
+                harmony.Patch(bandageHeal,
+                    prefix: new HarmonyMethod(typeof(Compat), nameof(BandageHeal)));
+                healPatched = true;
+                harmony.Patch(bandageActivate,
+                    prefix: new HarmonyMethod(typeof(Compat), nameof(BandageActivate)));
+                return true;
+            }
+            catch (Exception e)
+            {
+                Plugin.mls.LogError("UsualScrap compatibility (Bandages): " + e);
+                // Heal may already be patched when ItemActivate throws. Only our own patch is
+                // taken back out, so other mods' patches on the same method stay.
+                if (healPatched)
+                {
+                    try { harmony.Unpatch(bandageHeal, HarmonyPatchType.All, harmony.Id); }
+                    catch (Exception u) { Plugin.mls.LogError("UsualScrap compatibility (Bandages rollback): " + u); }
+                }
+                bandageUses = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Patches the Medical Kit's Heal(int, bool) with a prefix and postfix in a single call,
+        /// so either both are applied or neither is. Returns true when they are in place.
+        /// </summary>
+        private static bool TryPatchMedkit(Harmony harmony, System.Reflection.Assembly usual)
+        {
+            try
+            {
+                var medkit = usual.GetType("UsualScrap.Behaviors.MedicalKitScript", false);
+                var medkitHeal = medkit != null
+                    ? AccessTools.Method(medkit, "Heal", new[] { typeof(int), typeof(bool) }) : null;
+                if (medkitHeal == null) return false;
+                // The prefix and postfix share the target's starting health through
+                // Harmony's __state parameter.
+                harmony.Patch(medkitHeal,
+                    prefix: new HarmonyMethod(typeof(Compat), nameof(MedkitHealPrefix)),
+                    postfix: new HarmonyMethod(typeof(Compat), nameof(MedkitHealPostfix)));
+                return true;
+            }
+            catch (Exception e)
+            {
+                Plugin.mls.LogError("UsualScrap compatibility (Medical Kit): " + e);
+                return false;
             }
         }
 
